Downloading to this machine only works when the chosen destination has a local path and its folder accepts an extra file. A destination without a local path is refused after the user has already picked it. A folder that denies new files, or a disk that fills up, surfaces as a raw exception instead of an ordinary result. Please make downloads work for any destination the save dialog can write to, keep the safe replacement of existing files wherever the folder allows it, and report destination read/write and access failures as ApplicationFailed. Cancellation should keep surfacing as it does now.

The second half of SaveAsync, after the user has picked a destination, knows one way of putting bytes on disk. It asks the IStorageFile for a local path, takes the parent folder, writes a file named `.galvaria-download-` plus a GUID there, and moves that over the destination. This is a good way to replace a file, because the old content stays intact until the move. It is also the only way, and every destination it does not suit ends badly.

The first such case is explicit. If TryGetLocalPath gives null, or the path has no parent, the method returns ApplicationFailed on the spot. The user has gone through a dialog, chosen a name and perhaps confirmed an overwrite, and is then told that the application failed, although nothing was tried. An IStorageFile can open itself for writing through OpenWriteAsync, so the missing path is an obstacle only to the temporary-file technique, not to the download.

The second case is less visible. A destination can have a perfectly good local path while its folder refuses new entries. A sandbox that grants access to exactly the file the user picked probably behaves this way, and so does a plain directory without write permission that holds a file the user may write. Here the FileStream constructor with FileMode.CreateNew throws UnauthorizedAccessException, and since the block has only a finally, the exception leaves SaveAsync. The file itself could have been written.

The third case concerns how failures are reported. A full disk throws IOException from the write, and a destination that cannot be replaced throws from File.Move. Neither is turned into a HostControlDataResult, although the refused-path branch a few lines earlier does use ApplicationFailed. HostControlPlatform awaits SaveAsync and returns its value directly; something further out probably catches strays, but a destination that cannot be written is an expected outcome here and deserves the code that already exists for it.

I want two routes with a clear order between them. The temporary-file route stays first whenever there is a local path and a folder, because it alone keeps the old file through a failure. I move it into ReplaceAsync with the same name pattern, the same creation options and the same move. The second route, WriteThroughAsync, writes through the stream the storage file hands out. It runs when there is no usable path, or when ReplaceAsync says the folder refused the temporary file.

That refusal has to be recognised narrowly. ReplaceAsync returns null only for an UnauthorizedAccessException raised while `created` is still false, meaning that nothing exists yet and the destination is untouched. If access is denied later, during the move, falling back would overwrite in place a file that the system has just declined to replace, so that failure goes up and becomes ApplicationFailed. An IOException at creation does not trigger the fallback either: a missing folder or a read-only volume will not be cured by opening the destination directly.

I considered writing everything through OpenWriteAsync and dropping the temporary file. It would be shorter, but it would lose the old content on a full disk for every ordinary download, a bad trade for the common case. I also considered staging the bytes in the system temporary directory and moving from there. That may cross volumes, where a move is no longer a rename, and it does nothing for a destination without a path.

The `commit` delegate needs care, because it takes a synchronous action while opening a storage file is asynchronous. The picker already solves this: the action starts the operation and returns its Task as the payload, which is awaited outside. I use the same shape for OpenWriteAsync. If `commit` returns an error, WriteThroughAsync returns it without having opened anything. Each route passes through `commit` once: the replacement for its move, the direct write for its opening. When the folder refuses the temporary file, the first route has not reached `commit` yet, so the fallback does not ask twice.

Cancellation differs between the routes for a reason. While the temporary file is being written, the token still applies and cancelling costs nothing, since the finally deletes the partial copy. In the direct route the token is checked before opening and then ignored. Once the destination is open its old content is as good as gone, and stopping halfway would leave the user with neither version. The content is already complete in memory at that point, so finishing is the kinder choice. In both routes a cancellation that is honoured still comes out as OperationCanceledException, because the new handlers in SaveAsync catch only IOException and UnauthorizedAccessException.

Holding the content in memory also matters for correctness. The snapshot is taken before the dialog opens, so the direct write never depends on reading the source again, and a user who picks the source file itself does not truncate something still being read. I name the array `content` in SaveAsync, since the snapshot lambda probably has a local of its own for the bytes and a clash would not compile.

Overwriting a longer file in place raises the question of the tail. I do not want to rely on every storage file truncating on open, so when the stream can seek I set its length to zero first. Take an existing destination of 10 bytes and a download of 4. If the stream came back positioned at the start with the old content, writing alone would leave 10 bytes, 6 of them stale; with the length reset the result is exactly 4. A stream that cannot seek is written as it comes, as there is nothing to cut.

If the direct write fails after opening, what remains is a truncated file under a name the user trusts. I delete it on a best-effort basis and rethrow the original failure, which SaveAsync maps. Should the deletion fail too, with an I/O or access error, that second error is swallowed so it cannot hide the first. If opening itself fails, nothing is deleted, because the file there may still be the user's old one.

Some concrete inputs. A target whose TryGetLocalPath is null gives ApplicationFailed today without any attempt; afterwards its stream is opened, the bytes are written, and the payload is `saved = true`. For `/data/out/report.pdf`, where `/data/out` denies new entries but the existing file is writable, an UnauthorizedAccessException escapes today; afterwards ReplaceAsync yields null and the file is overwritten directly. If `/data/out` accepts files but the disk fills during the write, an IOException escapes today; afterwards the temporary file is deleted, the old report is untouched and the result is ApplicationFailed. A dismissed dialog still gives `saved = false`.

Tests should pin the replacement route first: an existing file is replaced, and no `.galvaria-download-` file remains after success, failure or cancellation. A folder without write permission around a writable file, on Unix and not as root, should end with the exact new bytes, including when the old file was longer. The same folder without such a file should give ApplicationFailed. A `commit` that returns an error should leave the destination as it was on both routes. How best to drive a storage file without a local path in a test still has to be checked, since it depends on what the UI library lets a test supply.

@@ -6,7 +6,8 @@
  * canonical path and the handle's device, inode and link count to agree. It caps size at 64 MiB
  * and, for attachments, rehashes content against the digest embedded in the path. Open hands the
  * canonical path to a caller's opener, while SaveAsync copies verified bytes to a user-chosen
- * location through a temporary file.
+ * location: through a temporary file beside it where the folder allows that, otherwise through the
+ * stream of the picked storage file.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -28,6 +29,11 @@
     /// opener becomes ApplicationFailed rather than an exception.
     /// </summary>
     internal static HostControlDataResult Open(string path, (string AiRoot, string LogonId)? account, Func<string, bool> open, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken token) => WithFile(path, account, false, (file, canonical) => open(canonical) ? new HostControlDataResult(new { opened = true }) : new(null, HostControlErrorCode.ApplicationFailed), commit, token);
+    /// <summary>
+    /// Takes a verified snapshot, asks for a destination and writes the snapshot there. I/O and
+    /// access failures at the destination become ApplicationFailed; cancellation after the snapshot
+    /// still surfaces as an exception.
+    /// </summary>
     internal static async Task<HostControlDataResult> SaveAsync(Window owner, string path, string sha256, (string AiRoot, string LogonId)? account, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken token)
     {
         // Fails before any file access when the platform offers no save dialog.
@@ -51,6 +57,9 @@
             return !CryptographicOperations.FixedTimeEquals(digest, SHA256.HashData(bytes)) ? new HostControlDataResult(null, HostControlErrorCode.BadRequest) : new(bytes);
         }, null, token), token);
         if (snapshot.Error != null) return snapshot;
+        // Held in memory across the dialog, so writing never depends on reading the source again,
+        // even when the user picks the source file itself.
+        var content = (byte[])snapshot.Payload!;
         var options = new FilePickerSaveOptions { Title = "下载到本机", SuggestedFileName = Path.GetFileName(path), DefaultExtension = Path.GetExtension(path).TrimStart('.'), ShowOverwritePrompt = true };
         // Only the dialog launch runs inside commit; the payload is the picker's Task, awaited
         // outside it.
@@ -63,38 +72,52 @@
             // A null target means the dialog was dismissed, which is reported as saved = false
             // rather than an error.
             if (target == null) return new HostControlDataResult(new { saved = false });
-            // Needs a local filesystem path with a parent folder, since the copy is written beside
-            // the destination.
-            if (target.TryGetLocalPath() is not { } destination || Path.GetDirectoryName(destination) is not { } folder) return new(null, HostControlErrorCode.ApplicationFailed);
-            return await Task.Run(async () =>
-            {
-                // Placing the temporary file in the destination folder lets the later move be a
-                // rename on the same volume.
-                var temporary = Path.Combine(folder, ".galvaria-download-" + Guid.NewGuid().ToString("N"));
-                var created = false;
-                try
-                {
-                    // CreateNew fails if the name already exists, and on Unix the file is created
-                    // readable and writable by the owner only.
-                    await using (var output = new FileStream(temporary, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Options = FileOptions.Asynchronous, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
-                    {
-                        // Set only after creation succeeds, so the cleanup below never deletes a
-                        // file this call did not create.
-                        created = true;
-                        await output.WriteAsync((byte[])snapshot.Payload!, token);
-                    }
-                    // After a successful move the temporary name no longer exists, and File.Delete
-                    // does not throw for a missing file.
-                    return commit(() =>
-                    {
-                        File.Move(temporary, destination, true);
-                        return new HostControlDataResult(new { saved = true });
-                    });
-                }
-                finally { if (created) File.Delete(temporary); }
-            }, token);
-        }
+            // Replacing by rename needs a local filesystem path with a parent folder, and is
+            // preferred because the old file survives a failure.
+            if (target.TryGetLocalPath() is { } destination && Path.GetDirectoryName(destination) is { } folder)
+            {
+                var replaced = await Task.Run(() => ReplaceAsync(content, folder, destination, commit, token), token);
+                if (replaced is { } result) return result;
+            }
+            return await WriteThroughAsync(content, target, commit, token);
+        }
+        catch (IOException) { return new(null, HostControlErrorCode.ApplicationFailed); }
+        catch (UnauthorizedAccessException) { return new(null, HostControlErrorCode.ApplicationFailed); }
         finally { target?.Dispose(); }
+    }
+    /// <summary>
+    /// Writes a temporary file beside the destination and renames it into place. A null result
+    /// means the folder refused the temporary file; nothing has been written or committed then.
+    /// </summary>
+    private static async Task<HostControlDataResult?> ReplaceAsync(byte[] content, string folder, string destination, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken token)
+    {
+        // Placing the temporary file in the destination folder lets the later move be a rename on
+        // the same volume.
+        var temporary = Path.Combine(folder, ".galvaria-download-" + Guid.NewGuid().ToString("N"));
+        var created = false;
+        try
+        {
+            // CreateNew fails if the name already exists, and on Unix the file is created readable
+            // and writable by the owner only.
+            await using (var output = new FileStream(temporary, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Options = FileOptions.Asynchronous, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
+            {
+                // Set only after creation succeeds, so the cleanup below never deletes a file this
+                // call did not create.
+                created = true;
+                await output.WriteAsync(content, token);
+            }
+            // After a successful move the temporary name no longer exists, and File.Delete does not
+            // throw for a missing file.
+            return commit(() =>
+            {
+                File.Move(temporary, destination, true);
+                return new HostControlDataResult(new { saved = true });
+            });
+        }
+        // Only a refused creation qualifies; a refused move must not turn into an overwrite in
+        // place.
+        catch (UnauthorizedAccessException) when (!created) { return null; }
+        finally { if (created) File.Delete(temporary); }
     }
     /// <summary>
     /// Runs every path, identity and size check, then invokes use with the open stream and
@@ -186,4 +209,46 @@
     /// list.
     /// </summary>
     private static bool IsDownloadableExtension(string extension) => HostControlPreviewContract.IsAllowedExtension(extension) || extension is "markdown" or "tsv" or "htm" or "svg" or "xml" or "yml" or "css" or "log" or "zip" or "html" or "yaml" or "js" or "ts";
+    /// <summary>
+    /// Writes straight into the picked storage file, for destinations that cannot be replaced by a
+    /// rename. The old content is lost once the file is open, so cancellation counts only before.
+    /// </summary>
+    private static async Task<HostControlDataResult> WriteThroughAsync(byte[] content, IStorageFile target, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // Like the picker, only the start runs inside commit; the payload is the opening Task,
+        // awaited outside it.
+        var opening = commit(() => new HostControlDataResult(target.OpenWriteAsync()));
+        if (opening.Error != null) return opening;
+        // A failure to open leaves the destination alone, so it stays outside the cleanup below.
+        var output = await (Task<Stream>)opening.Payload!;
+        try
+        {
+            await Task.Run(async () =>
+            {
+                await using (output)
+                {
+                    // Not every storage file truncates on open, and a longer old file would
+                    // otherwise keep its tail.
+                    if (output.CanSeek) output.SetLength(0);
+                    await output.WriteAsync(content, CancellationToken.None);
+                }
+            }, CancellationToken.None);
+        }
+        catch
+        {
+            await DiscardAsync(target);
+            throw;
+        }
+        return new HostControlDataResult(new { saved = true });
+    }
+    /// <summary>
+    /// Removes a partly written destination; a failure here must not hide the one that led to it.
+    /// </summary>
+    private static async Task DiscardAsync(IStorageFile target)
+    {
+        try { await target.DeleteAsync(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
